Someone who wants no notification mails has to switch off every kind one by one. Even then, a kind introduced later arrives anyway, because anything without a stored choice counts as wanted. Recipients should be able to send one overall choice under the key "all", on or off. It should cover everything they may choose, including kinds added later, while a choice for a single kind still takes precedence. Mails that are not selectable notifications must keep arriving.

Today `Wants` answers false only when the owner has a stored false for exactly the key asked about. `Store` walks the notices the caller allows and copies over the keys it finds in `values`. So a recipient can say no only to kinds that exist at the moment of saving. Somebody who has switched off everything is, as far as the data shows, just somebody with several separate refusals, and the next kind that joins `All` has no entry and therefore goes out.

Take the admin address sending `{"all": false}`. At present no notice has that key, so the loop writes nothing, and `Wants` for "adminReleaseMissing" still returns true if there was no earlier choice. With the new lines `Store` records false under "all" and false for each allowed notice, and `Wants` returns false. If the input is `{"all": false, "adminReleaseMissing": true}`, that one notice is stored as true and stays on while the other allowed ones go off.

I could treat "all" purely as a shortcut in `Store` that fills in the individual entries, but that leaves the real gap open: a later kind would again have no entry and be sent. So the overall choice has to be remembered and consulted by `Wants`. It fits into the same per-owner dictionary of booleans, so the shape of the saved data does not change and existing entries keep their meaning. I still write the individual entries too, because otherwise an older true for one kind would outrank a fresh overall no.

The fallback needs one limit. `Wants` takes any string as key, and the mail centre passes a variable one; some of those mails are probably not selectable at all, such as ones a user has just asked for. For a key that is not in `All`, an overall no must not apply, so `Wants` checks membership before letting the fallback refuse. Such a key without its own entry keeps getting true, as it does now. The order is therefore the specific entry first, then the overall choice for known notices, then yes.

Two consequences are deliberate. The overall choice stays until "all" is sent again, so switching single kinds back on later does not make future kinds arrive. And an ordinary account that chose "all" off and later becomes an admin starts with the admin kinds off as well, since it has no entry for them; I think that matches what the person said. `Store` still writes individual entries only for notices that pass `allowed`. The controller already hands the submitted values straight to `Store`, so the key should need no new endpoint, though a switch in the interface would be separate work. The class comment promises that everything comes without an own choice, so it has to mention the overall one.

Tests should pin down that "all" false silences the allowed notices, that a single true sent alongside it wins, and that a stored "all" false also covers a notice without an entry of its own, which stands in for a kind added later. They should also check that a key outside `All` still yields true, that "all" true brings back notices switched off before, and that input without "all" stores the same entries as today.

@@ -12,8 +12,9 @@
 public sealed record MailNotice(string Key, string Title, string Hint, bool AdminOnly);
 
 /// <summary>
-/// Welche Benachrichtigungen ein Empfänger bekommt. Ohne eigene Wahl kommen alle;
-/// gespeichert wird je Empfänger (Konto-ID oder "adminAddress") und Schlüssel.
+/// Welche Benachrichtigungen ein Empfänger bekommt. Ohne eigene Wahl gilt seine Gesamtwahl,
+/// ohne Gesamtwahl kommen alle; gespeichert wird je Empfänger (Konto-ID oder "adminAddress")
+/// und Schlüssel.
 /// </summary>
 public static class MailNotices
 {
@@ -32,16 +33,41 @@
         new("adminReleaseMissing", "Kein Release", "Der Release-Monitor findet für einen Titel seit Tagen keinen Release", true),
     };
 
-    /// <summary>Will der Empfänger diese Benachrichtigung? Ohne eigene Wahl: ja.</summary>
+    /// <summary>Schlüssel der Gesamtwahl; sie gilt auch für Benachrichtigungen, die erst später dazukommen.</summary>
+    public const string AllKey = "all";
+
+    /// <summary>Will der Empfänger diese Benachrichtigung? Ohne eigene Wahl gilt die Gesamtwahl, sonst: ja.</summary>
     public static bool Wants(MailSettings settings, string owner, string key)
-        => !(settings.Notices.TryGetValue(owner, out var mine) && mine.TryGetValue(key, out var on) && !on);
+    {
+        if (!settings.Notices.TryGetValue(owner, out var mine))
+        {
+            return true;
+        }
 
-    /// <summary>Speichert die Wahl des Empfängers für die Benachrichtigungen, die er wählen darf.</summary>
+        if (mine.TryGetValue(key, out var on))
+        {
+            return on;
+        }
+
+        // Die Gesamtwahl betrifft nur wählbare Benachrichtigungen, andere Mails kommen immer.
+        return !mine.TryGetValue(AllKey, out var all) || all || !All.Any(n => n.Key == key);
+    }
+
+    /// <summary>
+    /// Speichert die Wahl des Empfängers für die Benachrichtigungen, die er wählen darf.
+    /// Eine Gesamtwahl gilt für alle davon, die nicht einzeln angegeben sind.
+    /// </summary>
     public static void Store(MailSettings settings, string owner, IDictionary<string, bool> values, Func<MailNotice, bool> allowed)
     {
         if (!settings.Notices.TryGetValue(owner, out var mine))
         {
             settings.Notices[owner] = mine = new Dictionary<string, bool>();
+        }
+
+        var hasAll = values.TryGetValue(AllKey, out var all);
+        if (hasAll)
+        {
+            mine[AllKey] = all;
         }
 
         foreach (var notice in All.Where(allowed))
@@ -50,6 +76,10 @@
             {
                 mine[notice.Key] = on;
             }
+            else if (hasAll)
+            {
+                mine[notice.Key] = all;
+            }
         }
     }
 }
